Saving a file with WriteFile in overwrite mode throws away whatever the file held before. A bad or half-built merge command or setup text written over a working one leaves nothing to go back to. Callers should be able to ask WriteFile to keep the previous content of the file beside it before replacing it. Today's calls must keep their current behaviour.

WriteFile takes a path, the text and bNewFileFlag, which defaults to true. When the flag is true it opens the path with FileMode.Create. That creates the file or truncates an existing one, and then writes the UTF-8 bytes of the text. When the flag is false it uses FileMode.Append. In overwrite mode, whatever the file held before is gone the moment the stream opens. For files like merge_cmd.txt, which the program rewrites as a whole through WriteFile(szDirectory + "\\merge_cmd.txt", szMergeCmdData, true), a wrong save cannot be undone. There is no copy of the last good content.

The option I want is opt-in: a new trailing optional parameter, bBackupFlag, that defaults to false. The existing three-argument call still compiles, does not pass it, and behaves exactly as now. When the flag is true and bNewFileFlag is true, I check File.Exists(path). If the file exists, I copy it to path plus a backup suffix with File.Copy and overwrite set to true, and only then open the FileStream with FileMode.Create. Append mode never destroys data, so the backup is taken only in the overwrite branch. I keep the suffix in a named constant next to the other fixed file names instead of writing a bare ".bak" inside the method. That way the name of the backup is defined in one spot with the other file-name settings.

I considered other shapes. One is writing to a temporary file and renaming it over the target. That protects against a crash mid-write, but it does nothing for a complete write of bad content, which is the case I care about. Another is keeping numbered generations of backups. That needs a naming and cleanup policy the program has nowhere else. A single backup that is replaced on each save matches how these files are used: one current file and one step back.

Edge cases. If the file does not exist yet, there is nothing to keep and no backup is made. An existing backup is overwritten, so only the content from just before the latest save survives. If File.Copy fails, for example because the backup is locked, the exception happens before the target is truncated, so the original content is still intact. The method already lets file exceptions from FileStream propagate, so I follow that. The doc comment on WriteFile has to describe the new parameter.

As an example, say merge_cmd.txt holds "A" and I call WriteFile(path, "B", true, true). Today's lines, which have no such argument, can only truncate the file and leave "B". With the option, merge_cmd.txt.bak holds "A" and merge_cmd.txt holds "B". Calling WriteFile(path, "B", true) gives "B" and no backup file, as before. A test should pin down four things: the backup content after an overwrite, no backup when the target is missing, no backup in append mode, and no backup when the flag is left at its default.

@@ -66,6 +66,11 @@
         private const string c_szMergeSetupFileName = "/data/merge/merge_setup.txt\0";
         private const string c_szMergeSceneFileName = "/data/merge/merge_scene.txt\0";
         private const string c_szMergeCmdFileName = "/data/merge/merge_cmd.txt\0";
+        /// <summary>
+        /// Suffix that WriteFile adds to a file path when it keeps a copy of the content it is
+        /// about to overwrite. Each backup replaces the previous one.
+        /// </summary>
+        private const string c_szBackupFileSuffix = ".bak";
 
         private RecvFileArray rfnFile;
 
@@ -774,12 +779,21 @@
         /// When it is false, FileMode.Append makes the file if it is missing and writes after the
         /// existing content. Encoding.UTF8.GetBytes produces no byte-order mark, so appended chunks
         /// join without stray marker bytes in between.
-        /// </summary>
-        public void WriteFile(String path, String context,bool bNewFileFlag=true)
+        /// When bBackupFlag is true and bNewFileFlag is true, an existing file is first copied to
+        /// the same path plus c_szBackupFileSuffix, replacing any earlier backup, so the content
+        /// from before the overwrite survives. Append mode takes no backup because it loses
+        /// nothing. bBackupFlag defaults to false, which keeps the old behaviour.
+        /// </summary>
+        public void WriteFile(String path, String context,bool bNewFileFlag=true, bool bBackupFlag=false)
         {
             FileStream fs;
             if (bNewFileFlag)
             {
+                if (bBackupFlag && File.Exists(path))
+                {
+                    //覆盖前保留上一份内容
+                    File.Copy(path, path + c_szBackupFileSuffix, true);
+                }
                 fs = new FileStream(path, FileMode.Create);
             }
             else {
